The button slider hard-codes everything about how it moves. The hidden x positions (-5 and 5), the 0.3 second duration, and the two special left buttons ("minifarm" and "bonus") are all fixed. The same snap-and-tween logic is copied into four loops. A scene with a different layout cannot reuse it without changing code.

There is also a bug. When "minifarm" is put straight back home while a slide-out is still running, the slide keeps going and carries it off screen again.

Make these values adjustable per scene, with today's values as defaults, and make the snap home stick.

Right now the class records each button's local position in Awake and then moves buttons in four nearly identical loops. ShowBtns has one loop per side. For every button it completes any running tween, sets the position to home with x replaced by -5 or 5, and tweens back home over 0.3 seconds with EaseOutBack. DisableBtns has one loop per side as well. Each completes the running tween and tweens from wherever the button is to home with x replaced by -5 or 5, again over 0.3 seconds, with EaseInBack. The literals -5, 5 and 0.3f therefore appear eight times in total, and the names "minifarm" and "bonus" are compared against inline.

That makes the component usable only in layouts where off-screen sits exactly at x = ±5 in the buttons' parent space. It also only works where the left-side exceptions happen to be named exactly those two strings.

Any scene with a wider or narrower panel would need its own copy of the script. So would a scene that wants a quicker slide, or one that holds a differently named button. The job of the class is to slide buttons between a side and home, so how far and how fast belong to the component's configuration, not to its code.

The second problem is in the early-out branch of ShowBtns. When isActive is false and the button is "minifarm", the code assigns leftBtnPos[i] to localPosition and continues. It never calls HOTween.Complete, unlike every other path in the class that moves a button. The callers make this reachable: the main scene calls DisableBtns(false) and later ShowBtns with a flag that can be false.

Take minifarm with a home of (-3.2, 1, 0). DisableBtns(false) starts a 0.3 second tween toward (-5, 1, 0). If ShowBtns(false) arrives 0.1 seconds later, the button is set to (-3.2, 1, 0). The tween is still alive, though, and probably keeps writing its own interpolated values on the next frames. The button ends the slide at (-5, 1, 0), hidden, which is exactly what the snap was meant to prevent.

With the fix, the same sequence first completes the tween. That briefly puts minifarm at (-5, 1, 0) and kills the tween. Then it assigns (-3.2, 1, 0), and nothing moves it afterwards.

For configuration I am adding public inspector fields:
- leftHiddenX and rightHiddenX, defaulting to -5f and 5f.
- slideTime, defaulting to 0.3f.
- Two string arrays: snapHomeNames, defaulting to { "minifarm" }, and keepOnDisableNames, defaulting to { "bonus" }.

Because the initialisers carry today's values, existing components that were serialised before these fields existed should probably pick up the defaults. Every call a caller makes then behaves as it does now. Name matching uses System.Array.IndexOf on the array, which needs no new import since I qualify it.

I considered moving the exceptions to per-button flags or GameObject references instead of names. But the current behaviour is keyed on name, and the callers only pass a bool, so keeping name matching is the least disruptive. It also means the defaults reproduce the old checks exactly. Arrays let a scene list more than one held button without further code.

To remove the four copies, I am introducing two private helpers, SlideIn and SlideOut. Each takes the button, its home position and the hidden x for its side. SlideIn completes the running tween, snaps to the hidden position and eases home with EaseOutBack over slideTime. SlideOut completes the running tween and eases from the current position to the hidden position with EaseInBack over slideTime, deliberately without a snap.

The two existing comments, about completing first and about there being no snap on the way out, move into the helpers, where they still describe what happens. The left loops shrink to a name check plus one call and the right loops to one call, and apart from the name checks the left/right asymmetry is reduced to which hidden x is passed. The snap-home branch stays inline in ShowBtns and gains the HOTween.Complete call. The header comment also has to change, because it currently states the sides are x = -5 and x = 5 outright. It will now name the fields and give those as defaults.

Edge cases:
- The exception names apply only to the left loops, as today. The right loops never check names, and I keep it that way.
- An empty snapHomeNames array means every left button slides in even when isActive is false. An empty keepOnDisableNames array means DisableBtns(false) sends every button out.
- HOTween.Complete on a transform with no running tween does nothing, so adding it to the snap path is harmless when the button is already idle.
- The index pairing between leftBtns and leftBtnPos is unchanged, so the Awake contract in the list comment still holds.

What remains to confirm is in scene data. Probably no scene has already overridden these new fields, since they do not exist yet, but the buttons' parent scales are worth checking. Someone tuning leftHiddenX needs to know it is in local units.

A test should pin down several things:
- With default fields, ShowBtns(true) places each left button at (-5, y, z) and ends at home after slideTime. The same holds for the right side with 5.
- DisableBtns(false) leaves "bonus" untouched, and DisableBtns(true) moves it to (-5, y, z).
- Starting DisableBtns(false) and then calling ShowBtns(false) mid-slide leaves minifarm exactly at its home once all tweens have run.
- Changing rightHiddenX to 8 makes the right buttons start from and leave to x = 8.

@@ -1,7 +1,8 @@
 /*
  * Slides two groups of buttons between fixed side positions and their home spots with HOTween.
- * Home is the local position each button has when Awake runs. Left buttons use x = -5 and right
- * buttons use x = 5, keeping their own y and z, so they move only horizontally. ShowBtns snaps
+ * Home is the local position each button has when Awake runs. Left buttons hide at leftHiddenX and
+ * right buttons at rightHiddenX (-5 and 5 by default), keeping their own y and z, so they move only
+ * horizontally. Every slide takes slideTime seconds. ShowBtns snaps
  * each button to its side and eases it home, and DisableBtns eases it from its current place out
  * to the side.
  */
@@ -13,6 +14,16 @@
 {
     public GameObject[] leftBtns;
     public GameObject[] rightBtns;
+
+    // Local x a hidden button is parked at; y and z stay at the button's home values.
+    public float leftHiddenX = -5f;
+    public float rightHiddenX = 5f;
+    // Seconds each slide in or out takes.
+    public float slideTime = 0.3f;
+    // Left buttons named here are put straight back at home when ShowBtns gets isActive false.
+    public string[] snapHomeNames = { "minifarm" };
+    // Left buttons named here stay where they are when DisableBtns gets isActive false.
+    public string[] keepOnDisableNames = { "bonus" };
 
     /// <summary>
     /// Home positions are filled in Awake in array order, so index i here matches leftBtns[i]. The
@@ -35,34 +46,47 @@
     }
 
 
+    private void SlideIn( GameObject btn, Vector3 home, float hiddenX )
+    {
+        // Finishing any running tween first stops an unfinished slide-out from fighting this
+        // slide-in.
+        HOTween.Complete( btn.transform );
+        Vector3 pos = home;
+        pos.x = hiddenX;
+        btn.transform.localPosition = pos;
+        HOTween.To( btn.transform, slideTime, new TweenParms().Prop("localPosition", home).Ease(EaseType.EaseOutBack) );
+    }
+
+    private void SlideOut( GameObject btn, Vector3 home, float hiddenX )
+    {
+        HOTween.Complete( btn.transform );
+        Vector3 pos = home;
+        pos.x = hiddenX;
+        // There is no snap here, so the tween starts from the current position; a button that
+        // is halfway in slides out from there.
+        HOTween.To( btn.transform, slideTime, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInBack) );
+    }
+
     public void ShowBtns( bool isActive=true )
     {
         for(int i = 0; i < leftBtns.Length; ++i)
         {
-            // When isActive is false, the "minifarm" button is put straight back at home with no
-            // slide-in.
-            if( !isActive && leftBtns[i].name == "minifarm" )
+            // When isActive is false, buttons named in snapHomeNames are put straight back at
+            // home with no slide-in. Finishing their running tween first keeps an unfinished
+            // slide-out from carrying them off again after the snap.
+            if( !isActive && System.Array.IndexOf( snapHomeNames, leftBtns[i].name ) >= 0 )
             {
+                HOTween.Complete( leftBtns[i].transform );
                 leftBtns[i].transform.localPosition = leftBtnPos[i];
                 continue;
             }
 
-            // Finishing any running tween first stops an unfinished slide-out from fighting this
-            // slide-in.
-            HOTween.Complete( leftBtns[i].transform );
-            Vector3 pos = leftBtnPos[i];
-            pos.x = -5;
-            leftBtns[i].transform.localPosition = pos;
-            HOTween.To( leftBtns[i].transform, 0.3f, new TweenParms().Prop("localPosition", leftBtnPos[i]).Ease(EaseType.EaseOutBack) );
+            SlideIn( leftBtns[i], leftBtnPos[i], leftHiddenX );
         }
 
         for(int i = 0; i < rightBtns.Length; ++i)
         {
-            HOTween.Complete( rightBtns[i].transform );
-            Vector3 pos = rightBtnPos[i];
-            pos.x = 5;
-            rightBtns[i].transform.localPosition = pos;
-            HOTween.To( rightBtns[i].transform, 0.3f, new TweenParms().Prop("localPosition", rightBtnPos[i]).Ease(EaseType.EaseOutBack) );
+            SlideIn( rightBtns[i], rightBtnPos[i], rightHiddenX );
         }
 
     }
@@ -71,27 +95,16 @@
     {
         for(int i = 0; i < leftBtns.Length; ++i)
         {
-            // With the default isActive false, the "bonus" button stays where it is; passing true
-            // sends it out with the rest.
-            if( !isActive && leftBtns[i].name == "bonus" ) continue;
+            // With the default isActive false, buttons named in keepOnDisableNames stay where they
+            // are; passing true sends them out with the rest.
+            if( !isActive && System.Array.IndexOf( keepOnDisableNames, leftBtns[i].name ) >= 0 ) continue;
 
-
-
-            HOTween.Complete( leftBtns[i].transform );
-            Vector3 pos = leftBtnPos[i];
-            pos.x = -5;
-            // There is no snap here, so the tween starts from the current position; a button that
-            // is halfway in slides out from there.
-            HOTween.To( leftBtns[i].transform, 0.3f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInBack) );
+            SlideOut( leftBtns[i], leftBtnPos[i], leftHiddenX );
         }
 
         for(int i = 0; i < rightBtns.Length; ++i)
         {
-            Vector3 pos = rightBtnPos[i];
-            pos.x = 5;
-
-            HOTween.Complete( rightBtns[i].transform );
-            HOTween.To( rightBtns[i].transform, 0.3f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInBack) );
+            SlideOut( rightBtns[i], rightBtnPos[i], rightHiddenX );
         }        
     }
 
